Turning a stored sample row into a Sample happens only through an implicit conversion, so JSON parsing and a version override look like plain assignment to readers. Offer an explicit, named way to do it, document which version counts, and keep existing conversions working unchanged.

The implicit operator on DbSample does real work: it deserializes row.Json into a Sample, then overwrites sample.Version with row.Version. At a call site none of this can be seen. Assigning a row to a Sample variable reads like a reference copy, yet it parses the whole document each time. The comment on Json says only that it is the Sample as JSON, so someone could reasonably deserialize it directly and miss the version step.

I move the body into a public instance method, ToSample, and let the operator call it. Making the operator explicit would also show the cost, but it would break any code that passes a row where a Sample is expected, which the operator's own comment names as its purpose. A property would be worse than a method, because it would again hide the parsing and might be picked up as a column by the mapping. With one body there is one rule about the version, whichever way a caller goes in.

Take a row with Version 3 whose Json carries version 2. Today the conversion gives a Sample with Version 3; afterwards both the conversion and ToSample give Version 3. A row with Json "{}" and Version 1 gives a Sample with Version 1 either way. Converting a null row still fails with a NullReferenceException: today on reading row.Json, afterwards on the Json read inside ToSample or on the call itself. Json that deserializes to null still fails at the version assignment.

The Json comment needs a sentence too, since that is where someone tempted to parse the text directly would look. I word it as "may differ", because nothing in the property ties the two versions together. A test should build a row whose Version differs from the one in its Json, and check that ToSample and the implicit conversion both return the row's version. Existing callers need no change; those that want the parsing to be obvious can move to the method over time.

@@ -36,7 +36,8 @@
         public int Version { get; set; }
 
         /// <summary>
-        /// The Sample as JSON.
+        /// The Sample as JSON. The version in it may differ from <see cref="Version"/>; use
+        /// <see cref="ToSample"/> to get the sample with the row's version.
         /// </summary>
         public string Json { get; set; }
 
@@ -75,14 +76,22 @@
         public List<DbSampleLevelTwoSignature> LevelTwoSignatures { get; set; } = new List<DbSampleLevelTwoSignature>();
 
         /// <summary>
-        /// The sample the row holds, with the row's version, so a row can stand where a Sample is
-        /// expected.
+        /// The sample the row holds, with the row's version. Every call parses <see cref="Json"/>
+        /// again.
+        /// </summary>
+        public Sample ToSample()
+        {
+            var sample = JsonTools.Deserialize<Sample>(Json);
+            sample.Version = Version;
+            return sample;
+        }
+
+        /// <summary>
+        /// Lets a row stand where a Sample is expected, by way of <see cref="ToSample"/>.
         /// </summary>
         public static implicit operator Sample(DbSample row)
         {
-            var sample = JsonTools.Deserialize<Sample>(row.Json);
-            sample.Version = row.Version;
-            return sample;
+            return row.ToSample();
         }
     }
 }
